The ranked, board and dungeon tests mostly push one good info answer per panel and stop there. A panel that fills in its first answer and then ignores, or adds to, every later one would still pass. Players get a fresh answer each time they switch boards or use up a try, so this matters. Extend the coverage so that the ranking board, colosseum, diamond digging, cruciata, escort and dungeon hub each receive a second, different answer, and check that the panel shows the new values in place of the old. Keep every existing check.

What these tests prove about a panel is mostly that it can go from empty to filled. The ranking test clicks button103, reads the request for page 103 and ends, so the server never answers it. Nothing checks that the second board's rows appear, or that the first board's rows leave. That is the half of switching boards a player actually sees.

The cruciata test has the same gap in a form I can put numbers on. The answer it pushes gives fort 101 three stars and the other two none, and the test waits for the zone to read "3/9". A panel that builds its zones once and never looks at the data again passes that wait. So does one that adds every incoming fort list to the last, because only one list with forts in it has arrived by then.

A second answer separates those cases. If fort 102 now has two stars, a correct zone reads 3 + 2 out of 9, which is "5/9". A zone that ignores the answer stays at "3/9" and the wait fails. A zone that appends the list counts six forts and reads "8/18", which also fails. One extra push therefore catches both mistakes.

I put that push inside the existing cruciata test, before the zone is clicked, because the chaos rows are already written there and a separate fact would repeat the whole setup. One detail needs care: the test goes on to click `zone.gameObject`. If the panel makes its zone items anew on each answer, the old reference is dead by then. So the new wait assigns `zone` again through the same kind of lookup, and the click lands on the item that is on screen.

The ranking board also extends in place. After the request for page 103 I push an answer with two rows, Ben and Cid, and a current ranking of 12. The wait requires both names and requires that Ann, the first board's row, is gone. `RankMyLabel` read "4" just before the click and has to read "12" afterwards. I check for presence and absence, not for an exact list of rows, because the panel may keep a blank template row active, and that is not what this test is about.

The colosseum, digging, escort and hub tests end by starting a fight or opening another panel, so they are poor places to add a second info answer. By the last line the panel is probably covered or gone. Pushing earlier in those tests would mix the refresh with the click delays they already handle. A separate fact for each mode keeps a failure easy to read: either the refresh broke or the fight did.

Three of those facts need the same check on a tries label, so I add a small helper, `AwaitTries`. It waits for the label to end with the free tries and then checks that the number left appears in it. A second helper, `LabelText`, reads a label by name, which keeps the new lines short. I leave the existing label reads as they are, since rewriting them would add noise without checking anything more.

The helper does not compare the whole text. The words around the numbers probably come from localized strings, and there may be colour marks between the count and the slash, so an exact match would tie these tests to wording. The cost is that a contained digit is weaker evidence than an exact count. I make up for that through the numbers I choose.

The second answer always raises the limit, whether or not the tries used change. If it kept the limit, waiting for the ending would succeed at once on the old text and prove nothing. For the colosseum the first answer is 1 used of 5, so the label holds 4 and ends "/5)". The later one is 2 used of 9, so it must hold 7 and end "/9)". The old text cannot satisfy that ending, and the 7 is not part of it, so it has to come from the subtraction.

Digging gets the same treatment with 2 of 3 and then 2 of 9, which leaves 1 and then 7. I keep the used count at 2 on purpose. That shows the label follows the limit even when the used count does not move, a case a panel could miss if it redraws only when the used tries change. It assumes digging counts down as the colosseum does, which is probably so since both labels have the same shape.

For the colosseum the reward preview matters too. If the later answer named the same output, a preview that ignored it would look right. So the fact writes an output 79 that holds only item 2002 and has the second answer point at it. The icons go from "21" and "22" to "22" alone. A preview that appends shows three icons, and one that stays put shows the old two. The table is written before the data reset and cleared in a finally block, as the other tests with extra tables do.

The engine destroys objects at the end of a frame, so old preview items can still be found for a moment after the label has changed. I run the loop for 20 steps before reading the icons. That allows for deferred removal without hiding a real duplicate, because an appended item never goes away however long the loop runs.

The escort fact starts with route 4 asking for level 99 and then sends the same routes with that level at 0. `Sprite_Lock` under `Item3` must be active first and inactive afterwards. A panel that only ever switches the lock on would pass a single answer and fail here. Route 1 stays unlocked throughout, and the preview for the chosen route must still hold two items, so a rebuilt preview that kept its old items is caught as well.

The hub sends one count for every entry, because I don't want the test to depend on which entry id sits in `Item0`. The counts go from 2 of 5 to 4 of 9, and the first entry must still be named "Maze". There I look up `Item0` afresh on every read and do not hand a fixed transform to the helper, since the hub may build its items again. What remains to be confirmed by running the suite is that each panel really does treat a later answer as a full replacement. If one doesn't, the fault is in the panel, and the check should stay as strict as it is.

@@ -87,6 +87,20 @@
     /// </summary>
     static Transform Part(Component root, string name) => ScriptBehaviour.FindTransform(root.transform, name);
 
+    /// <summary>The text of the label with the given name under root.</summary>
+    static string LabelText(Component root, string name) => Part(root, name).GetComponent<UILabel>().text;
+
+    /// <summary>
+    /// Waits until a tries label ends with the free tries given, then checks that it holds the tries
+    /// left. A later answer has to bring another number of free tries, or the wait would already be
+    /// met by the text of the answer before it.
+    /// </summary>
+    static void AwaitTries(Component panel, string label, int left, int free)
+    {
+        Assert.True(EngineLoop.RunUntil(() => LabelText(panel, label).EndsWith("/" + free + ")"), 100));
+        Assert.Contains(left.ToString(), LabelText(panel, label));
+    }
+
     /// <summary>The conquest's info: rank 3 with 120 points, holding the wood chests given.</summary>
     static C2006_GC_CONQUEST_INFO ConquestInfo(params listWood[] wood) =>
         new C2006_GC_CONQUEST_INFO { rank = 3, score = 120, maxRankId = 3, woodList = wood, goldList = new listGold[0], cwtbList = new listCwtb[0], cbResetList = new listCbReset[0] };
@@ -122,6 +136,12 @@
 
         UICamera.Click(Part(ranks, "button103").gameObject);
         Assert.Equal((short)103, Assert.IsType<C2017_CG_RANKLIST_LIST_1001>(server.NextRequest()).page);
+        // The answer for page 103 takes the place of page 101's: its two rows are shown, Ann's row
+        // is gone, and the player's own ranking is the new board's.
+        server.Push(new C2017_GC_RANKLIST_LIST { category = 1, page = 103, currRanking = 12, rankList = new[] { new listRank { playerId = 9, playerName = "Ben", ranking = 1, score = 700 }, new listRank { playerId = 10, playerName = "Cid", ranking = 2, score = 650 } } });
+        string[] Names() => ranks.GetComponentsInChildren<RankSingleItem>().Select(r => LabelText(r, "NameLabel")).ToArray();
+        Assert.True(EngineLoop.RunUntil(() => Names().Contains("Ben") && Names().Contains("Cid") && !Names().Contains("Ann"), 100));
+        Assert.Equal("12", LabelText(ranks, "RankMyLabel"));
     }
 
     /// <summary>
@@ -153,6 +173,41 @@
     }
 
     /// <summary>
+    /// A second info answer replaces the first one's tries and its reward preview. Output 79 holds
+    /// only item 2002, so the preview goes from two icons to one.
+    /// </summary>
+    [Fact]
+    public void ALaterColosseumAnswerReplacesTheTriesAndTheRewardPreview()
+    {
+        StartTests.WriteTable("output",
+            new OutputData { id = 11, outputId = 78, type = (int)OutputType.Item, itemId = 2001, __name = "", number = "2", quality = 2 },
+            new OutputData { id = 12, outputId = 78, type = (int)OutputType.Item, itemId = 2002, __name = "", number = "1", quality = 3 },
+            new OutputData { id = 13, outputId = 79, type = (int)OutputType.Item, itemId = 2002, __name = "", number = "5", quality = 3 });
+        DATA.Reset();
+        try
+        {
+            Open("ColosseumPanel");
+            var colosseum = UnityEngine.Object.FindObjectOfType<ColosseumPanel>();
+            Assert.IsType<C2060_CG_COLOSSEUM_SYSTEM_1001>(server.NextRequest());
+            string[] Icons() => colosseum.GetComponentsInChildren<OutputItemControl>().Select(c => Part(c, "Sprite_Icon").GetComponent<UISprite>().spriteName).OrderBy(n => n).ToArray();
+
+            server.Push(new C2060_GC_COLOSSEUM_SYSTEM { times = 1, freeTimes = 5, outputId = 78 });
+            AwaitTries(colosseum, "lblTimes", 4, 5);
+            Assert.Equal(new[] { "21", "22" }, Icons());
+
+            server.Push(new C2060_GC_COLOSSEUM_SYSTEM { times = 2, freeTimes = 9, outputId = 79 });
+            AwaitTries(colosseum, "lblTimes", 7, 9);
+            EngineLoop.Run(20); // destroyed items leave at the end of a frame
+            Assert.Equal(new[] { "22" }, Icons());
+        }
+        finally
+        {
+            StartTests.WriteTable("output");
+            DATA.Reset();
+        }
+    }
+
+    /// <summary>
     /// Digging follows the colosseum's pattern. With times 2 and freeTimes 3, the label ends "/3)".
     /// </summary>
     [Fact]
@@ -173,6 +228,23 @@
         // keeps the share as a whole percent.
         server.Push(new C2058_GC_BATTLE_DIGDIAMOND_FIGHT_FINSH { damage = 500, percentage = 0.25 }); // the share destroyed, a fraction
         Assert.True(EngineLoop.RunUntil(() => GlobalData.ScoopDiamondVo.Percentage == 25, 100));
+    }
+
+    /// <summary>
+    /// The tries left follow the later answer even when only the free tries change: 3 − 2 = 1 at
+    /// first, then 9 − 2 = 7.
+    /// </summary>
+    [Fact]
+    public void ALaterDiggingAnswerReplacesTheTriesLeft()
+    {
+        Open("ScoopDiamondPanel");
+        var dig = UnityEngine.Object.FindObjectOfType<ScoopDiamondPanel>();
+        Assert.IsType<C2058_CG_BATTLE_DIGDIAMOND_SYSTEM_1001>(server.NextRequest());
+        server.Push(new C2058_GC_BATTLE_DIGDIAMOND_SYSTEM { times = 2, freeTimes = 3 });
+        AwaitTries(dig, "lblTimes", 1, 3);
+
+        server.Push(new C2058_GC_BATTLE_DIGDIAMOND_SYSTEM { times = 2, freeTimes = 9 });
+        AwaitTries(dig, "lblTimes", 7, 9);
     }
 
     [Fact]
@@ -202,6 +274,13 @@
             Assert.True(EngineLoop.RunUntil(() => (zone = cruciata.GetComponentsInChildren<ZoneItem>().FirstOrDefault(z => z.Id == 1)) != null && Part(zone, "LabelNum").GetComponent<UILabel>().text == "3/9", 100));
             Assert.Equal("Dawn", Part(zone, "LabelTitle").GetComponent<UILabel>().text);
 
+            // A later info answer replaces the first: fort 102 now has 2 stars, and 3 + 2 makes
+            // "5/9". Forts added to the old ones would make "8/18". The zone is looked up again,
+            // as its item may be a new one and the click below needs the one shown.
+            server.Push(new C2019_GC_CHAOS_SYSTEM_INFO { chaosList = Enumerable.Range(1, 3).Select(i => new listChaos { chaos_id = 100 + i, section_id = 1, star = i == 1 ? 3 : i == 2 ? 2 : 0, state = i == 3 ? 0 : 1 }).ToArray(), chestSectionList = new listChestSection[0] });
+            Assert.True(EngineLoop.RunUntil(() => (zone = cruciata.GetComponentsInChildren<ZoneItem>().FirstOrDefault(z => z.Id == 1)) != null && LabelText(zone, "LabelNum") == "5/9", 100));
+            Assert.Equal("Dawn", LabelText(zone, "LabelTitle"));
+
             // Clicking the zone lists its forts as Flag items, each labelled with its fort name
             // under Sprite_Bg3.
             UICamera.Click(zone.gameObject);
@@ -410,6 +489,32 @@
         Assert.Equal(1, Assert.IsType<C2061_CG_ESCORT_DUN_1003>(sent).index);
     }
 
+    /// <summary>
+    /// Route 4 asks for level 99 in the first answer and for level 0 in the later one, so its lock
+    /// has to go away again.
+    /// </summary>
+    [Fact]
+    public void ALaterEscortAnswerUnlocksARouteAndReplacesTheTriesLeft()
+    {
+        Open("EscortPanel");
+        var escort = UnityEngine.Object.FindObjectOfType<EscortPanel>();
+        Assert.IsType<C2061_CG_ESCORT_SYSTEM_1001>(server.NextRequest());
+        listEscort[] Routes(int lastLevel) => Enumerable.Range(1, 4).Select(i => new listEscort { index = i, battleModelId = 10 + i, openLevel = i < 4 ? 0 : lastLevel, outputId = 78 }).ToArray();
+        bool Locked(string item) => Part(Part(escort, item), "Sprite_Lock").gameObject.activeSelf;
+
+        server.Push(new C2061_GC_ESCORT_SYSTEM { times = 1, freeTimes = 3, escortList = Routes(99) });
+        AwaitTries(escort, "LabelTimes", 2, 3);
+        Assert.True(Locked("Item3"));
+        Assert.False(Locked("Item0"));
+
+        server.Push(new C2061_GC_ESCORT_SYSTEM { times = 2, freeTimes = 9, escortList = Routes(0) });
+        AwaitTries(escort, "LabelTimes", 7, 9);
+        Assert.False(Locked("Item3"));
+        Assert.False(Locked("Item0"));
+        EngineLoop.Run(20); // destroyed items leave at the end of a frame
+        Assert.Equal(2, escort.GetComponentsInChildren<OutputItemControl>().Length); // the preview is not doubled
+    }
+
     [Fact]
     public void ThePyramidShowsItsPyramidsAndChestsAChestOpensAndALockedChestShowsItsRewards()
     {
@@ -478,4 +583,27 @@
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<CruciataPanel>());
         Assert.IsType<C2019_CG_CHAOS_SYSTEM_INFO_1001>(server.NextRequest());
     }
+
+    /// <summary>
+    /// Every entry gets the same counts, so the check does not rest on which id the first item
+    /// has. Item0 is looked up on each read, as the hub may make its items again.
+    /// </summary>
+    [Fact]
+    public void ALaterDungeonHubAnswerReplacesTheEntriesTries()
+    {
+        Open("FuBenCollectPanel");
+        var hub = UnityEngine.Object.FindObjectOfType<FuBenCollectPanel>();
+        Assert.IsType<C2067_CG_GET_FUBEN_INFO_1001>(server.NextRequest());
+        listFuBen[] Entries(int left, int max) => Enumerable.Range(1, 8).Select(i => new listFuBen { fuBenId = i, leftCount = left, maxCount = max }).ToArray();
+        string Hint() => LabelText(Part(hub, "Item0"), "FuBenHint");
+
+        server.Push(new C2067_GC_GET_FUBEN_INFO { fuBenList = Entries(2, 5) });
+        Assert.True(EngineLoop.RunUntil(() => Hint().EndsWith("/5)"), 100));
+        Assert.Contains("2", Hint());
+
+        server.Push(new C2067_GC_GET_FUBEN_INFO { fuBenList = Entries(4, 9) });
+        Assert.True(EngineLoop.RunUntil(() => Hint().EndsWith("/9)"), 100));
+        Assert.Contains("4", Hint());
+        Assert.Equal("Maze", LabelText(Part(hub, "Item0"), "FuBenName")); // the entries keep their places
+    }
 }
